Adding a card to the arena lineup always renumbers every entry, so positions the player arranged by dragging are lost. Let callers choose to add a card with the other cards left where they are, the new one taking the first unoccupied position. Adds that don't ask for this must behave as today.

AddBattleCard appends a CardPosVo carrying only a cardId and then calls ResetEmbattle, which overwrites every index with the entry's place in the list. The comment on ResetEmbattle says this includes indices set by dragging, so one add discards an arrangement the player made by hand. The new entry has no position of its own before the renumbering, so simply skipping that step is not enough: the card would keep whatever index a fresh CardPosVo starts with and could land on an occupied slot.

I want this as an opt-in on the existing method, through an optional keepPositions argument that defaults to false. UIPresetTeamMgr calls AddBattleCard with just a card id, and that call should go on compiling and get the same list-order numbering. Changing ResetEmbattle itself would alter the result for every add, which is more than is needed. With the option on, the new card gets the lowest index that no entry uses, and nothing else is touched.

Take three entries whose indices are 0, 3 and 4. Today a fourth add leaves them as 0, 1, 2 and gives the new card 3. With keepPositions true they stay 0, 3, 4 and the new card gets 1. For entries at 0, 1 and 2 both ways give 3, so the difference only shows once the order has gaps or has been rearranged.

The limit of five cards and the null check on JJCInfoVo come first and apply to both modes. Since at most four entries exist when a slot is searched for, the search always ends at index 4 or lower, the same range the renumbering produces. The free index has to be worked out before the entry joins the list, otherwise the new card could count itself as occupying a slot. A test should pin down the gap case, an empty lineup giving 0, a full lineup staying unchanged, and the default call still renumbering.

@@ -98,12 +98,19 @@
 	/// <summary>
 	/// 添加到备战区
 	/// </summary>
-	public void AddBattleCard( long cardId )
+	/// <param name="cardId"></param>
+	/// <param name="keepPositions">true leaves the other cards' indices alone and uses the first free one</param>
+	public void AddBattleCard( long cardId , bool keepPositions = false )
 	{
 		// The lineup holds at most 5 cards; extra adds, or adds before any info arrives, are
 		// ignored without a message.
 		if ( JJCInfoVo == null || JJCInfoVo.cardPoslist.Count >= 5 )
 			return;
+		if ( keepPositions )
+		{
+			JJCInfoVo.cardPoslist.Add( new UIJJCNetVo.CardPosVo() { cardId = cardId , index = GetFreeIndex() } );
+			return;
+		}
 		JJCInfoVo.cardPoslist.Add( new UIJJCNetVo.CardPosVo() { cardId = cardId } );
 		// ResetEmbattle renumbers all entries by list order: with three cards at 0, 1 and 2, the
 		// fourth gets index 3.
@@ -130,6 +137,18 @@
 	{
 		// Needs JJCInfoVo to be set; unlike the add and remove helpers, it has no null check.
 		return JJCInfoVo.cardPoslist.Find( vo => vo.cardId == cardId ) == null ? false : true;
+	}
+	/// <summary>
+	/// Lowest index, counting from 0, that no lineup entry uses.
+	/// </summary>
+	private int GetFreeIndex()
+	{
+		var index = 0;
+		while ( JJCInfoVo.cardPoslist.Exists( vo => vo.index == index ) )
+		{
+			index++;
+		}
+		return index;
 	}
 	/// <summary>
 	/// Overwrites every index with the entry's list position, including indices set by dragging.
